When a data grid cell takes the focus and goes into edit mode, the keyboard does not always end up in its editor. A collapsed control or a plain content wrapper that comes first in the cell template is picked, so typing goes nowhere useful. Focus is also moved when the cell never entered edit mode, or when the focus has already gone elsewhere. Make the focus land in the first editor the user can actually use, with its existing text selected so typing replaces it, and leave the focus alone in those other cases.

DataGrid_EditAndFocus starts editing with grid.BeginEdit(e), then queues an action at Input priority that takes the first descendant of the cell that is Focusable and IsEnabled and calls Focus on it. The delay is sound, because a template column's editor is only built after layout. The weakness is in what the action accepts, and in the fact that it never looks at the state of the cell when it finally runs.

The filter ignores visibility. A template that holds a collapsed ComboBox followed by a visible TextBox containing "12.5" is a simple example. The ComboBox is focusable and enabled, so today it is the first match. Focus on a collapsed element fails, the result is ignored, and the keyboard stays on the cell. Testing IsVisible as well makes the search pass the ComboBox and reach the TextBox. IsVisible also reflects hidden ancestors, so an editor inside a collapsed panel is passed over without any extra tree logic.

The second gap comes from walking parents before children. A ContentControl is focusable by default, so a template that wraps its TextBox in one hands the focus to the wrapper, where keystrokes do nothing. I want such wrappers to yield to any other usable element, and to serve only as a fallback when nothing else qualifies. That keeps a cell whose only focusable element is a custom content control working as it does now. Buttons and check boxes derive from ContentControl too, but they are real targets, so ButtonBase is excluded from the wrapper rule.

I considered always choosing the innermost focusable element, which needs no type test. It would dig into composite controls, though: a list would lose the focus to one of its items, and an editable combo box to its inner text part. A fixed list of accepted editor types is the other obvious route, but it would silently drop custom editors that the present filter accepts. Treating only content wrappers specially is the narrowest rule that solves the problem.

The action also needs to check that its work is still wanted. BeginEdit can be refused, for instance by a handler that cancels it, and its return value is ignored today, so a focusable element in the display template may receive the focus although nothing is being edited. Likewise, the user may have moved on before the queued action runs. Requiring cell.IsEditing and cell.IsFocused at that moment covers both. I prefer this to testing the return value of BeginEdit, which says nothing about what happens between the call and the queued action.

IsFocused matters for another reason. The built-in text column focuses its own TextBox when editing begins and arranges the selection itself. The cell then no longer holds the focus, so the action leaves that editor alone. I use IsFocused rather than IsKeyboardFocused because the handler serves GotFocus, which follows logical focus; a cell focused while its window is inactive should still pass the focus inward. One consequence is deliberate: if a template has focused its second editor by itself, the focus now stays there instead of being pulled back to the first.

Once the editor has the focus, selecting its text makes template columns behave like the text column does when editing starts this way. With the "12.5" TextBox, typing 7 today, if the box gets the focus at all, inserts into the existing text; with the selection it gives "7". TextBoxBase and PasswordBox both offer SelectAll but share no text base class, so each needs its own case. Other controls only receive the focus and keep whatever selection behaviour they have. TextBoxBase lives in System.Windows.Controls.Primitives, as does ButtonBase, so that namespace has to be imported.

The method's signature stays as it is. The ADR editor view and the BACnet grid view call it in static form from their handlers, in places with sender as DataGrid, so the existing null test on the grid must stay too. Descendants also serves the behaviour that scrolls to a selected item, which is why the new filtering belongs outside it: that walk should go on returning every element. The summary comment has to describe the narrower target, the selection and the case where the focus is left alone.

Tests need an STA thread and a shown grid whose dispatcher is pumped past Input priority. They should pin down the collapsed ComboBox before the TextBox, the TextBox inside a ContentControl, and a lone ContentControl as the fallback. Beyond those, a cancelled BeginningEdit should leave the focus on the cell, and moving the focus to another control before the action runs should leave it there. A text column case should confirm that its own TextBox keeps the focus.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -38,15 +39,16 @@
 
 		/// <summary>
 		/// For a grid's GotFocus: the cell that took the focus goes into edit mode, and once its
-		/// editor is built the focus moves into the editor.
+		/// editor is built the focus moves into the first visible and enabled one, with its text
+		/// selected. An element that only wraps content is taken when there is nothing else. The
+		/// focus is left alone when the cell is not in edit mode or has lost the focus by then.
 		/// </summary>
 		public static void DataGrid_EditAndFocus(this DataGrid grid, RoutedEventArgs e)
 		{
 			if (grid == null || !(e.OriginalSource is DataGridCell cell) || cell.IsEditing || cell.IsReadOnly)
 				return;
 			grid.BeginEdit(e);
-			cell.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-				Descendants(cell).OfType<UIElement>().FirstOrDefault(x => x.Focusable && x.IsEnabled)?.Focus()));
+			cell.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusEditor(cell)));
 		}
 
 		/// <summary>
@@ -77,8 +79,45 @@
 			}
 		}
 
+		// A column that focuses its own editor has already taken the focus from the cell.
+		private static void FocusEditor(DataGridCell cell)
+		{
+			if (!cell.IsEditing || !cell.IsFocused)
+				return;
+			var editor = FindEditor(cell);
+			editor?.Focus();
+			switch (editor)
+			{
+				case TextBoxBase text:
+					text.SelectAll();
+					break;
+				case PasswordBox password:
+					password.SelectAll();
+					break;
+			}
+		}
+
+		private static UIElement FindEditor(DataGridCell cell)
+		{
+			UIElement wrapper = null;
+			foreach (var element in Descendants(cell).OfType<UIElement>().Where(CanTakeFocus))
+			{
+				if (!IsWrapper(element))
+					return element;
+				wrapper = wrapper ?? element;
+			}
+			return wrapper;
+		}
+
 		// Content elements (a Run in a TextBlock) have only a logical parent.
 		private static DependencyObject Parent(DependencyObject child) =>
 			(child is Visual ? VisualTreeHelper.GetParent(child) : null) ?? LogicalTreeHelper.GetParent(child);
+
+		private static bool CanTakeFocus(UIElement element) =>
+			element.Focusable && element.IsEnabled && element.IsVisible;
+
+		// Content controls are focusable by default; of these only buttons and check boxes take input.
+		private static bool IsWrapper(UIElement element) =>
+			element is ContentControl && !(element is ButtonBase);
 	}
 }
